A frame processor uses one temperature for its whole life, so frames from a session in which the sensor warms up are all clipped with the starting value. Callers should be able to give the temperature for an individual frame, in place or on a copy, with existing calls behaving as before.

At the end of Process, every frame gets its units and goes to ClipToRange together with _frameRate and _temperature. Both numbers belong to the processor, not to the frame, and neither Process nor ProcessNew takes anything but the frame. A caller who has a fresh temperature reading has nowhere to put it. The only way round that is to build another processor, and the constructor also creates a creep compensator. A compensator probably carries history from frame to frame, so replacing it in mid-session just to change a temperature would be a poor trade.

I prefer a temperature argument on the call to a settable property. With a property, the value stays behind after the frame it was measured for, and a later plain Process call would silently use it. An argument lasts for one call, and _temperature remains the fallback. The frame rate stays as it is, since it describes the session more than any single frame.

Take a processor built with 22.0 and a frame measured at 31.5. Today Process(frame) hands 22.0 to ClipToRange, and the 31.5 cannot be expressed. With the change, Process(frame, 31.5) hands over 31.5, and a following Process(frame) hands over 22.0 again. ProcessNew(frame, 31.5) clones first and clips the clone with 31.5, so the frame passed in does not go through the chain. The single-argument forms forward _temperature, so what they pass on is the same as now.

The value goes through unchecked, just as the stored one does. How strongly it alters the clipping is up to the clipper, which still has to be checked before choosing test values. Code that holds the processor as an IFrameProcessor probably sees only the single-argument methods; widening that interface would affect other implementers, so I leave it alone. A test should pin down that the per-call temperature reaches the clipping step, that it does not carry over to the next plain call, and that ProcessNew with a temperature returns a separate frame.

@@ -36,6 +36,13 @@
     }
 
     public void Process(BrisaVo.SDK.Models.IDataFrame frame)
+    {
+        Process(frame, _temperature);
+    }
+
+    // Clips with the temperature measured for this frame. The temperature given at construction
+    // is kept and still applies to calls that pass none.
+    public void Process(BrisaVo.SDK.Models.IDataFrame frame, double temperature)
     {
         if (_calibrationSetup.UseBoxCalibration)
         {
@@ -88,14 +95,19 @@
         }
 
         frame.Units = _deviceDataType;
-        _frameClipper.ClipToRange(frame, _frameRate, _temperature);
+        _frameClipper.ClipToRange(frame, _frameRate, temperature);
     }
 
     public BrisaVo.SDK.Models.IDataFrame ProcessNew(BrisaVo.SDK.Models.IDataFrame frame)
     {
+        return ProcessNew(frame, _temperature);
+    }
+
+    public BrisaVo.SDK.Models.IDataFrame ProcessNew(BrisaVo.SDK.Models.IDataFrame frame, double temperature)
+    {
         // The clone, not the frame passed in, goes through Process and is returned.
         var dataFrame = frame.Clone();
-        Process(dataFrame);
+        Process(dataFrame, temperature);
         var result = dataFrame;
         return result;
     }
